In the merge room, building the preview cards can fail partway and leave pieces behind. If the card views fail to load, the switcher that has already loaded is never disposed. If something throws while the switcher is being filled, mounted or positioned, it can stay in the room's layout half set up.

A build should end either complete or with nothing left over, and the original error should still reach the caller. Removing preview cards when no complete build is in place should do nothing. Successful and cancelled builds should keep giving the outcome they give today.

The creation method works in stages: load the switcher, load the card views, hand some of those views to the switcher, mount it under the "right_screen" node, then position it. Cleanup exists only for one kind of early ending, where a load reports that it is cancelled or the controller is dead. An exception takes no such path. It leaves the method at whichever stage it happens in, and whatever earlier stages produced stays as it is.

The first gap is the second await. By then the switcher is loaded and its operation holds a live Result. If CreatePreviewCardViewsAsync throws instead of returning a cancelled operation, the branch that disposes the switcher is never reached. No property has been assigned either, so only a local variable refers to the switcher and nothing can dispose it later through this controller.

The second gap is the stretch after both loads. PreviewCardsSwitcher and PreviewCardViews are assigned first, and then ShowPreviewCards, GetNode, AddChild and SetSwitcherPosition run with no protection. A throw from the last of these leaves the switcher attached to the layout without its position. The stored properties then describe a build that never finished.

An empty card list is the clearest example. Suppose both factories accept it and PreviewCardCount is 2. Today Skip yields an empty array, the switcher is shown with no views and added under "right_screen", and then cards.First() throws InvalidOperationException with the switcher still mounted. Under the new code the same exception comes out of the same call, but by then four undo steps are recorded. They run as detach, empty, dispose views, dispose switcher, and the exception continues to the caller.

The other example is a list of 5 cards with the same count of 2. When everything succeeds, the last 3 views go to the switcher before and after the change, and the three stored references end up with the same objects. If the card view load throws, today the loaded switcher is left alive. With the new code exactly one step is recorded at that moment, so the switcher is disposed and the load's own exception is rethrown.

I want one mechanism for this, not a separate catch for each stage. Each stage that finishes pushes the action that reverses it onto a stack, and a thin outer method runs the stack when the build throws. The set of things to undo then always matches how far the build got, with no flags to keep in step. It also lets the existing body stay at its present indentation in a method of its own, which keeps the loading sequence easy to recognise.

The cancelled branch after the second load can use the same stack, so there is only one description of how to clean up. The one difference is order: today the switcher goes first and the card views second, while newest first reverses that. Nothing has been attached to anything at that point, so I see no dependency between the two. The earlier branch, where only the switcher operation exists, keeps its direct DisposeIfCompleted call because nothing has been recorded yet.

The three stored references should be written last, once positioning has succeeded. That way a half-finished build is never visible through them. Keeping the early assignments and resetting them on failure would also work, but it adds more state to restore, and a second build that failed would have to decide what to reset them to. Working on locals until the end avoids the question.

Late storing has a consequence for RemovePreviewCards. After a failed mount it used to find a switcher to work on, and now it could find nothing, or the references from an earlier build that has already been removed. The base class probably decides when removal is called, and I would not lean on it skipping failed builds. So the placeholder doubles as the sign that a complete build is mounted: removal returns at once when it is null and clears it after detaching. A second removal in a row therefore does nothing instead of disposing the same views again.

I considered starting both loads together, since the sequential awaits suggest it. That would shorten the wait, but it is a different goal and makes failure harder to handle, because one load can throw while the other is still running. I leave the loads in their current order. I also leave normal removal without a switcher dispose, as it is now; who disposes the switcher after a successful build is probably settled in the base class and deserves its own check.

The rollback has a limit. If an undo step itself throws during the outer catch, its exception replaces the original one and the remaining steps do not run. Each step is popped before it runs, so at least none can run twice, and if a step throws in the cancelled branch the outer catch still runs the rest. A ShowPreviewCards call that throws halfway has not recorded its own reversal, so in that case the views and the switcher are disposed without being emptied first. I prefer that to calling the switcher's removal on a state it never finished entering.

Tests should drive the factories with fakes. A throwing card view load should dispose the switcher once and surface the same exception. An empty list should leave "right_screen" without the switcher and still throw InvalidOperationException. A cancelled second load should dispose the switcher and return quietly. A removal after a failed build, and a second removal after a good one, should have no effect. MergeModule registers this controller by its type, and the constructor keeps its signature, so that registration needs no change.

@@ -2,8 +2,9 @@
  * Builds and tears down the merge room's preview-card switcher. CreatePreviewCardsAsync loads the
  * switcher view first and then the card views, both with StopToken. After each await it drops out
  * and disposes what exists if the load was cancelled or the controller has died. It then mounts
- * the switcher under the layout's "right_screen" node. RemovePreviewCards undoes that mounting and
- * relies on the switcher, the card views and the placeholder that creation stored.
+ * the switcher under the layout's "right_screen" node. A build that throws is rolled back, and the
+ * switcher, the card views and the placeholder are stored only once the build is complete.
+ * RemovePreviewCards undoes a complete build and does nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         
         /// <summary>
         /// Kept so that RemovePreviewCards detaches the switcher from the same node it was added
-        /// to.
+        /// to. Null while no complete build is mounted.
         /// </summary>
         private ContainerNode _boardPlaceholder;
 
@@ -55,6 +56,26 @@
             IReadOnlyList<IBingoCard> cards
         )
         {
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                await BuildPreviewCardsAsync(cards, undoSteps);
+            }
+            catch
+            {
+                UndoBuild(undoSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads and mounts the preview cards. Each finished stage pushes the step that reverses it.
+        /// </summary>
+        private async Task BuildPreviewCardsAsync(
+            IReadOnlyList<IBingoCard> cards,
+            Stack<Action> undoSteps
+        )
+        {
             var createPreviewCardsSwitcherOperation =
                 await _previewCardViewsFactory.CreatePreviewCardsSwitcherViewAsync(StopToken);
 
@@ -66,44 +87,70 @@
                 return;
             }
 
+            var switcher = createPreviewCardsSwitcherOperation.Result;
+            undoSteps.Push(() => switcher.Dispose());
+
             // Instantiate preview cards
             var createPreviewCardsOperation = await _mergeViewsFactory.CreatePreviewCardViewsAsync(cards, StopToken);
-            // The switcher loaded successfully, so its Result is disposed here along with any
-            // completed card views.
+            undoSteps.Push(() => createPreviewCardsOperation.DisposeIfCompleted());
+            // The switcher loaded successfully, so the undo disposes it along with any completed
+            // card views.
             if (createPreviewCardsOperation.IsCancelled || IsControllerDead)
             {
-                createPreviewCardsSwitcherOperation.Result.Dispose();
-                createPreviewCardsOperation.DisposeIfCompleted();
+                UndoBuild(undoSteps);
                 return;
             }
 
-            // Create preview cards switcher and add preview cards to it
-            PreviewCardsSwitcher = createPreviewCardsSwitcherOperation.Result;
-            PreviewCardViews = createPreviewCardsOperation.Result;
+            // Add preview cards to the switcher
+            var cardViews = createPreviewCardsOperation.Result;
             // Only the views past the switcher's PreviewCardCount are passed on. For example, with
             // 5 views and a count of 2, the last 3 are shown.
-            PreviewCardsSwitcher.ShowPreviewCards(
-                PreviewCardViews.Skip(PreviewCardsSwitcher.PreviewCardCount).ToArray()
+            switcher.ShowPreviewCards(
+                cardViews.Skip(switcher.PreviewCardCount).ToArray()
             );
+            undoSteps.Push(() => switcher.RemovePreviewCards());
 
             //Place preview_cards_switcher
-            _boardPlaceholder = _bingoRoomLayoutView.GetNode<ContainerNode>("right_screen");
-            _boardPlaceholder.AddChild(PreviewCardsSwitcher);
+            var boardPlaceholder = _bingoRoomLayoutView.GetNode<ContainerNode>("right_screen");
+            boardPlaceholder.AddChild(switcher);
+            undoSteps.Push(() => boardPlaceholder.RemoveChild(switcher));
             
             // First throws on an empty list, so cards must hold at least one card.
-            PreviewCardsUtils.SetSwitcherPosition(cards.First(), PreviewCardsSwitcher.Content);
+            PreviewCardsUtils.SetSwitcherPosition(cards.First(), switcher.Content);
+
+            // Stored last, so that RemovePreviewCards never works on a half-finished build.
+            PreviewCardsSwitcher = switcher;
+            PreviewCardViews = cardViews;
+            _boardPlaceholder = boardPlaceholder;
         }
 
         /// <summary>
         /// Reverses creation: empties the switcher, disposes every card view, then detaches the
-        /// switcher from the stored placeholder.
+        /// switcher from the stored placeholder. Does nothing when no complete build is mounted.
         /// </summary>
         protected override void RemovePreviewCards()
         {
+            if (_boardPlaceholder == null)
+            {
+                return;
+            }
+
             //Return preview_cards_switcher
             PreviewCardsSwitcher.RemovePreviewCards();
             PreviewCardViews.ForEach(v => v.Dispose());
             _boardPlaceholder.RemoveChild(PreviewCardsSwitcher);
+            _boardPlaceholder = null;
+        }
+
+        /// <summary>
+        /// Runs the undo steps newest first. Each is popped before it runs, so none runs twice.
+        /// </summary>
+        private static void UndoBuild(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop().Invoke();
+            }
         }
     }
 }
